The hours-per-day fallback logic in the XER model repeats itself. GetHoursPerDay has the same "does this calendar have usable hours" lookup written out three times. ProjectHoursPerDay sends the first project through that whole chain just to look up one calendar. ResolveCalendarHours walks the activities twice, works out the legacy-version check twice, and hard-codes the 8.0 fallback in more than one place. Please collapse this into a single lookup and a single fallback value. Every result must stay the same: resolved hours, lag days, warnings and when the cache gets built.

Today GetHoursPerDay starts by building _calendarHoursCache if it is null. It then tries three lookups in turn: the given calendarId, the default calendar of the project whose ProjectId matches projectId, and the default calendar of the first project. If all three miss it returns DefaultHoursPerDay. Each of those three steps repeats the same two-part test, a HasValue or "!= null" check followed by _calendarHoursCache.TryGetValue on .Value. The two project steps are also copies of each other apart from how the project is found. The weakness is that the real rule is spelled out three times. It is simply "a calendar counts only if it has an ID and the cache holds positive hours for it", and a later change to it would have to be made in three places.

ProjectHoursPerDay adds more of the same. It takes Projects.FirstOrDefault(), returns DefaultHoursPerDay if that is null, and otherwise calls GetHoursPerDay(project.DefaultCalendarId, project.ProjectId). Inside that call every step asks the same question. The first step looks up the first project's default calendar. The second step runs Projects.FirstOrDefault(p => p.ProjectId == projectId.Value), and because the first project already has that ID, it stops at the first project. The third step takes the first project again. So three lookups of one calendar ID sit behind a property that means only "first project's default calendar hours, or DefaultHoursPerDay".

ResolveCalendarHours has smaller versions of the same problem. It reads IsLegacyP6Version twice, and each read splits and parses ExportVersion again. It loops over Activities once to set HoursPerDay and then a second time to copy those values into taskCalendarHours. Nothing runs between the two loops, so they can be one pass. The 8.0 fallback is written as a literal twice, once in the lag division and once in the catch block, while DefaultHoursPerDay starts with its own separate 8.0 initialiser.

My plan is to give the cache one entry point, a private TryGetCalendarHours(int? calendarId, out double hoursPerDay). It builds the cache on first use, pre-assigns hoursPerDay to zero, and returns calendarId.HasValue && _calendarHoursCache.TryGetValue(...). I move the comment about the cache being built once into this method, because that is where the rule now lives. GetHoursPerDay then becomes three short calls: the given calendar, then proj?.DefaultCalendarId for the matched project, then a private FirstProjectHoursPerDay(). That last method does the first-project lookup and the final return DefaultHoursPerDay. Passing proj?.DefaultCalendarId works because a null project and a null calendar ID both fall through the HasValue test, just as the old "proj?.DefaultCalendarId != null" test made them fall through.

The code itself suggests one alternative: let ProjectHoursPerDay drop its null check and call FirstProjectHoursPerDay directly, since a null project already ends at DefaultHoursPerDay. I keep the explicit null check instead, because of when the cache gets built. Today a file with no PROJECT rows returns DefaultHoursPerDay from ProjectHoursPerDay without ever building the cache. Going through TryGetCalendarHours would build it as a side effect. The cache is a snapshot of Calendars at the moment it is built, so that would change what a later GetHoursPerDay sees if calendars were added in between. The property therefore keeps "if (Projects.FirstOrDefault() == null) return DefaultHoursPerDay" and otherwise returns FirstProjectHoursPerDay(). With a non-null first project the old path built the cache inside GetHoursPerDay, and the new path builds it inside TryGetCalendarHours, so that timing is unchanged too.

Cache timing in GetHoursPerDay also stays the same. The old code built the cache before anything else, even when calendarId and projectId were both null. The new code always calls TryGetCalendarHours(calendarId, ...) first, whether or not calendarId has a value, so the cache is still built on every first call.

I add a private const FallbackHoursPerDay = 8.0 and use it as the initial value of DefaultHoursPerDay. The lag conversion becomes rel.LagHours / (hp > 0 ? hp : FallbackHoursPerDay). That is the same division as before with the divisor chosen first, so it gives the same number in every case. The catch block assigns FallbackHoursPerDay where it assigned 8.0. I leave the two warning strings alone, including their "8.0 h/day" wording. They are user-facing text, and building them from a double would bring culture-dependent formatting into a message that is fixed today.

Inside ResolveCalendarHours I read IsLegacyP6Version once into a local isLegacy, and both warning conditions use it. The property is pure (string split plus TryParse), so reading it once changes nothing. The two activity loops merge into one. Each activity gets HoursPerDay from GetHoursPerDay, and the same value goes into taskCalendarHours if its TaskId is not there yet, which keeps the "first activity with a given TaskId wins" rule. The ordering requirement stated in the old comment still holds, because the whole loop finishes before the relationship loop starts. I reword that comment to say this.

If GetHoursPerDay throws partway through, the merged loop behaves like the old one where it matters. Activities before the failing one already have their HoursPerDay set, the dictionary is thrown away, and the catch block fills any value at zero or below with the fallback. Relationships are untouched in both versions, because the exception comes before the lag loop.

HasNoCalendarHours tests Calendars.Count == 0 || Calendars.All(...). All already returns true for an empty sequence, so the Count check adds nothing. I drop it and leave a short comment saying that the empty case is covered by All. The summary still promises that the property is true when there are no calendars, and that stays correct.

Here are two worked examples. First, take a calendar 7 with HoursPerDay 10, and project 1 with DefaultCalendarId 7. An activity with CalendarId null and ProjectId 1 misses on its own calendar and hits on project 1's default. It gets 10 under both versions. A relationship whose successor is that activity with LagHours 24 gets LagDays 2.4 under both. Second, take a file whose only project has DefaultCalendarId 99, no calendar 99, and DefaultHoursPerDay set to 0. ProjectHoursPerDay used to miss three times on 99 and return 0. Now FirstProjectHoursPerDay misses once and returns 0. A relationship to an unknown successor with LagHours 24 then gets hp 0. The old code gave 24 / 8.0 = 3, and the new code divides by FallbackHoursPerDay and also gives 3.

No caller-visible member changes its name or signature. HealthScoreEngine reads xer.ProjectHoursPerDay, and the parser and the engines use only the public properties and lists. The new methods and the constant are private. DefaultHoursPerDay still starts at 8.0 and keeps its public setter.

Tests should pin down the fallback order in GetHoursPerDay. The own calendar should beat the project default, and the project default should beat the first project. An unknown calendar, or one with zero hours, should fall through. A file with no projects and no matching calendars should return whatever DefaultHoursPerDay was set to, zero included. For ProjectHoursPerDay, a test should check that a file with no projects leaves the cache unbuilt. It can call ProjectHoursPerDay, add a calendar, and confirm that GetHoursPerDay sees the new calendar without InvalidateCalendarCache. For ResolveCalendarHours, tests should cover the legacy and no-hours warnings, the first-wins rule for duplicate TaskIds, and lag conversion with hp at zero and above zero.

I also need to mend the comments that the restructuring would otherwise make false. The old "Hard fallback: first project's default calendar, or 8.0" was already loose, because the last step returns DefaultHoursPerDay and not a literal. It moves next to FirstProjectHoursPerDay and now names DefaultHoursPerDay. The note that the final return is the only result not backed by a calendar, and can be zero, moves with that return.

@@ -140,7 +140,13 @@
         /// Default hours per day fallback if calendar data is missing.
         /// Should be resolved during XER parsing.
         /// </summary>
-        public double DefaultHoursPerDay { get; set; } = 8.0;
+        public double DefaultHoursPerDay { get; set; } = FallbackHoursPerDay;
+
+        /// <summary>
+        /// Hours per day used when nothing better is known: the initial DefaultHoursPerDay and the
+        /// last resort for lag conversion and for activities left unresolved after a failure.
+        /// </summary>
+        private const double FallbackHoursPerDay = 8.0;
 
         /// <summary>
         /// Null means the cache is not built yet. It is keyed by calendar ID and holds only
@@ -152,6 +158,35 @@
         /// Gets hours per day for a given calendar ID.
         /// </summary>
         public double GetHoursPerDay(int? calendarId, int? projectId = null)
+        {
+            // Fallback order is the given calendar, then the given project's default calendar,
+            // then the first project's default calendar, then DefaultHoursPerDay. A calendar ID
+            // that is unknown, or has no usable hours, falls through the same way as a missing
+            // one. The first lookup always runs, so the cache is built on every first call.
+            if (TryGetCalendarHours(calendarId, out double hp))
+            {
+                return hp;
+            }
+
+            // If activity has no calendar, try the project's default calendar
+            if (projectId.HasValue)
+            {
+                XerProject proj = Projects.FirstOrDefault(p => p.ProjectId == projectId.Value);
+                if (TryGetCalendarHours(proj?.DefaultCalendarId, out double projHp))
+                {
+                    return projHp;
+                }
+            }
+
+            // This step applies even when projectId names a different project.
+            return FirstProjectHoursPerDay();
+        }
+
+        /// <summary>
+        /// Looks up cached hours per day for a calendar. False for a null ID, an unknown ID, or a
+        /// calendar without positive hours.
+        /// </summary>
+        private bool TryGetCalendarHours(int? calendarId, out double hoursPerDay)
         {
             // The cache is built once, on first use, from the Calendars list as it stands then.
             // Later changes to Calendars are not seen until InvalidateCalendarCache is called.
@@ -160,35 +195,21 @@
                 _calendarHoursCache = BuildCalendarHoursCache();
             }
 
-            // Fallback order is the given calendar, then the given project's default calendar,
-            // then the first project's default calendar, then DefaultHoursPerDay. A calendar ID
-            // that is unknown, or has no usable hours, falls through the same way as a missing
-            // one.
-            if (calendarId.HasValue && _calendarHoursCache.TryGetValue(calendarId.Value, out double hp))
-            {
-                return hp;
-            }
-            
-            // If activity has no calendar, try the project's default calendar
-            if (projectId.HasValue)
-            {
-                XerProject proj = Projects.FirstOrDefault(p => p.ProjectId == projectId.Value);
-                if (proj?.DefaultCalendarId != null && 
-                    _calendarHoursCache.TryGetValue(proj.DefaultCalendarId.Value, out double projHp))
-                {
-                    return projHp;
-                }
-            }
-            
-            // Hard fallback: first project's default calendar, or 8.0
+            hoursPerDay = 0;
+            return calendarId.HasValue && _calendarHoursCache.TryGetValue(calendarId.Value, out hoursPerDay);
+        }
+
+        /// <summary>
+        /// Hard fallback: the first project's default calendar, or DefaultHoursPerDay.
+        /// </summary>
+        private double FirstProjectHoursPerDay()
+        {
             XerProject anyProj = Projects.FirstOrDefault();
-            // This step applies even when projectId names a different project.
-            if (anyProj?.DefaultCalendarId != null && 
-                _calendarHoursCache.TryGetValue(anyProj.DefaultCalendarId.Value, out double anyHp))
+            if (TryGetCalendarHours(anyProj?.DefaultCalendarId, out double anyHp))
             {
                 return anyHp;
             }
-            
+
             // This is the only result here not backed by a calendar. It is whatever the caller
             // set, which can include zero.
             return DefaultHoursPerDay;
@@ -201,17 +222,16 @@
         {
             get
             {
-                // Get the first project's default calendar hours
-                XerProject project = Projects.FirstOrDefault();
-                if (project == null)
-                {
-                    // A file with no PROJECT rows uses DefaultHoursPerDay directly.
+                // A file with no PROJECT rows uses DefaultHoursPerDay directly, without building
+                // the calendar cache.
+                if (Projects.FirstOrDefault() == null)
+                {
                     return DefaultHoursPerDay;
                 }
-                
-                // Goes through GetHoursPerDay, so an unusable default calendar on the first
-                // project ends at DefaultHoursPerDay through the same chain.
-                return GetHoursPerDay(project.DefaultCalendarId, project.ProjectId);
+
+                // Same last step as GetHoursPerDay, so an unusable default calendar on the first
+                // project ends at DefaultHoursPerDay.
+                return FirstProjectHoursPerDay();
             }
         }
 
@@ -275,7 +295,8 @@
         {
             // A calendar with either value present counts as having data, even when that value is
             // zero.
-            get { return Calendars.Count == 0 || Calendars.All(c => !c.HoursPerDay.HasValue && !c.HoursPerWeek.HasValue); }
+            // All is true for an empty list, which covers a file with no calendars.
+            get { return Calendars.All(c => !c.HoursPerDay.HasValue && !c.HoursPerWeek.HasValue); }
         }
 
         /// <summary>
@@ -286,34 +307,30 @@
         {
             try
             {
-                if (IsLegacyP6Version)
+                bool isLegacy = IsLegacyP6Version;
+                if (isLegacy)
                 {
                     Warnings.Add("P6 version " + ExportVersion + " detected (pre-6.7). " +
                         "Calendar-per-activity not supported — using 8.0 h/day for all activities.");
                 }
                 // Skipped for legacy versions, so a pre-6.7 file gets only the warning above.
-                if (HasNoCalendarHours && !IsLegacyP6Version)
+                if (HasNoCalendarHours && !isLegacy)
                 {
                     Warnings.Add("No calendar hours/day data found in XER. " +
                         "All activities default to 8.0 h/day. Float and duration calculations may be approximate.");
                 }
 
-                // Cache per-task hours
+                // Cache per-task hours and build the lookup for successor calendar resolution in
+                // one pass. Both are complete before the lag loop below reads them.
+                var taskCalendarHours = new Dictionary<int, double>();
                 foreach (var activity in Activities)
                 {
-                    // This must run before the lag loop below, which reads these per-activity
-                    // values. It overwrites any HoursPerDay set earlier.
+                    // Overwrites any HoursPerDay set earlier.
                     activity.HoursPerDay = GetHoursPerDay(activity.CalendarId, activity.ProjectId);
-                }
-
-                // Build lookup for successor calendar resolution
-                var taskCalendarHours = new Dictionary<int, double>();
-                foreach (var act in Activities)
-                {
                     // When two activities share a TaskId, the first one's hours are kept for lag
                     // conversion.
-                    if (!taskCalendarHours.ContainsKey(act.TaskId))
-                        taskCalendarHours[act.TaskId] = act.HoursPerDay;
+                    if (!taskCalendarHours.ContainsKey(activity.TaskId))
+                        taskCalendarHours[activity.TaskId] = activity.HoursPerDay;
                 }
                 
                 // Fallback chain for successors with no calendar
@@ -327,7 +344,7 @@
                     double hp = taskCalendarHours.TryGetValue(rel.TaskId, out var th) ? th : projHours;
                     // Example: 24 lag hours on a 10 h/day calendar gives 2.4 days. The hp > 0 test
                     // covers a DefaultHoursPerDay set to zero or below.
-                    rel.LagDays = hp > 0 ? rel.LagHours / hp : rel.LagHours / 8.0;
+                    rel.LagDays = rel.LagHours / (hp > 0 ? hp : FallbackHoursPerDay);
                 }
             }
             catch
@@ -338,7 +355,7 @@
                     // Reached only if something above throws. Activities already resolved keep
                     // their value and the rest get 8.0. Relationships keep whatever LagDays they
                     // had at that point.
-                    if (a.HoursPerDay <= 0) a.HoursPerDay = 8.0;
+                    if (a.HoursPerDay <= 0) a.HoursPerDay = FallbackHoursPerDay;
                 }
             }
         }
